The method that builds the alert editor's tabs repeats the same scaffolding in nearly every case. The adorner wrapper is spelled out twelve times, with its explanation beside only one of them. The shared alert is looked up again for every view model, and cases leave the switch in two different ways, which needs a comment to explain. Please simplify it so that each case shows only its own view model and control, and the wrapping rule lives in one place. Every tab must keep the same content, view model and exceptions as today, including the untouched System_Alert conditions tab and the unwrapped summary.

CreateTabContent does one small job many times. For each tab it creates a view model around the shared alert, stores it in ContentModel, builds the matching control and stores that in Content. The only things that really differ are the two types and, for a few tabs, one extra step. The present text hides this, because most lines of each case are the same as the lines of its neighbour.

The largest repetition is the AdornerDecorator initializer. It appears for the basic, servers, interval and actions tabs and for all eight alert types that have conditions content, so twelve times in all. The reason for it, that WPF needs an adorner layer to draw validation error templates, is written only beside the basic settings control. Somebody who starts from the CRD size or interval case sees an unexplained wrapper and has to guess whether a new case needs one too.

The second repetition is Model.AlertViewModel, which is passed to thirteen view model constructors. The intent is that all tabs edit one alert, but each case fetches it afresh, so the reader has to conclude from thirteen separate expressions that it is the same object. Reading it once at the top of the method states that fact directly.

The third awkward point is how cases end. Cases that assign something use return, while System_Alert uses break and falls to the outer break. Nothing distinguishes the two, since either way the tab has been dealt with. The summary comment nevertheless spends two sentences on the difference, and the comment at System_Alert traces the path again. When every case ends with break, the comments can say what matters: that System_Alert leaves both tab properties alone.

For the wrapper I want a private static method that takes a UIElement and returns an AdornerDecorator with that element as its Child. UIElement is the type of the Child property, so every control that is accepted there today is accepted as an argument. Returning AdornerDecorator keeps the expression assigned to tab.Content at exactly the type it has now, so the assignment compiles whatever the declared type of Content is. The explanation about adorner layers moves to this method, where it covers all twelve users.

I considered going further, with a generic method that takes the tab, the view model and a delegate that builds the control, and performs both assignments. It would shrink each case to a single call, but its type parameter must convert to whatever ContentModel is declared as, and that still has to be checked. It would also put a lambda in every case and fit the servers tab badly, where a call sits between the two assignments. Keeping the ContentModel assignment in each case is plainer.

A table from tab type or alert type to factory functions is another possibility. I don't think it pays off here. The switch already gives a clear place for the special cases and their comments, and a table would need a separate answer for System_Alert, for the data alerts that set MainModel, and for unknown values. The trouble is the bulk of each case, not the switch itself.

Order matters in a few places, and I want to keep it. ContentModel is assigned before the control is created in every case, and that stays. On the servers tab BuildPotentialServers runs after ContentModel is set and before ServersControl is constructed, and its comment says why, so those lines keep their sequence. The data and before/after cases keep their object initializers for MainModel, still assigned after the constructor has run.

One order does shift slightly. Today the object initializer creates the AdornerDecorator first and then the control for its Child. With the wrapper method the control is the argument, so it is created first and the decorator afterwards. At that moment neither is attached to the tab, so the control cannot observe the decorator in either order. If a control constructor throws, tab.Content is still unassigned and ContentModel is already set, just as now.

Take a basic tab. Under the present lines ContentModel becomes a BasicSettingsViewModel over the shared alert, and Content becomes an AdornerDecorator whose Child is a BasicSettingsControl built with that same view model; then the method returns. Under the new lines both properties receive the same kinds of object, with the same links between them, and break leads out of the switch to the end of the method. Nothing runs after the switch, so break and return mean the same there.

Now take a conditions tab for an alert of type System_Alert. Today the inner break is taken, no assignment happens, and a tab whose Content was null beforehand still has null. With the new lines the same break is taken and Content is still null. The one addition is that the alert has been read into a local that this path does not use, which is probably just a property read. For CustomSql on the same tab, Content is a decorator around a CustomSQLConditionsControl both before and after.

The early read also deserves a look for failures. If Model were null, every known tab type would already throw on its first access to it, and the new first line throws the same kind of exception. Only an unknown tab type combined with a null Model would see a different exception, and the editor is probably never in that state while it builds its tabs. An alert that is itself null is passed on to the constructors as before.

The summary tab is the deliberate exception to wrapping. Its control is assigned directly, and its comment says so, so it must not be swept into the new method by accident. It does use the shared local and the common way of leaving the switch. From outside nothing moves: the management grid creates the editor with a single editor model, and that constructor call is unaffected because only private code changes.

A test would have to run on an STA thread, because it creates WPF controls. It should pin down, for each tab type and each handled alert type, the type of ContentModel, that Content is an AdornerDecorator with the expected control as Child, and that the summary content is a bare SummaryControl. It should also check that a System_Alert conditions tab keeps both properties as they were, and that an unknown type still throws ArgumentOutOfRangeException. Those checks should hold equally for the present code, which makes them a fair guard for this kind of change.

@@ -56,143 +56,112 @@
 
         /// <summary>
         /// Unknown tab types, and unknown alert types on the conditions tab, throw
-        /// ArgumentOutOfRangeException. Most cases return right after assigning. Only the
-        /// System_Alert conditions path reaches the outer break, with both tab properties left as
-        /// they were.
+        /// ArgumentOutOfRangeException. On the conditions tab, System_Alert leaves both tab
+        /// properties as they were; every other handled case assigns them.
         /// </summary>
         private void CreateTabContent(TabViewModel tab)
         {
+            // Every tab edits this one shared alert.
+            var alertViewModel = Model.AlertViewModel;
+
             switch (tab.TabType)
             {
                 case TabType.Basic:
                     {
-                        BasicSettingsViewModel viewModel = new BasicSettingsViewModel(Model.AlertViewModel);
-
-                        tab.ContentModel = viewModel;
-                        // The AdornerDecorator gives the control its own adorner layer, which WPF
-                        // needs to draw adorners such as validation error templates around the
-                        // child's elements.
-                        tab.Content = new AdornerDecorator
-                        {
-                            Child = new BasicSettingsControl(viewModel)
-                        };
-                    }
-                    return;
+                        BasicSettingsViewModel viewModel = new BasicSettingsViewModel(alertViewModel);
+
+                        tab.ContentModel = viewModel;
+                        tab.Content = WrapInAdornerDecorator(new BasicSettingsControl(viewModel));
+                    }
+                    break;
                 case TabType.Servers:
                     {
-                        ServersViewModel viewModel = new ServersViewModel(Model.AlertViewModel);
+                        ServersViewModel viewModel = new ServersViewModel(alertViewModel);
 
                         tab.ContentModel = viewModel;
                         // BuildPotentialServers runs after ContentModel is set and before
                         // ServersControl is constructed, so whatever it prepares on the view model
                         // is in place when the control first sees it.
                         viewModel.BuildPotentialServers(Model.MainViewModel);
-                        tab.Content = new AdornerDecorator
-                        {
-                            Child = new ServersControl(viewModel)
-                        };
-                    }
-                    return;
+                        tab.Content = WrapInAdornerDecorator(new ServersControl(viewModel));
+                    }
+                    break;
                 case TabType.Conditions:
                     // The conditions tab depends on the alert's type rather than on the tab, and
                     // each handled alert type has its own view model and control pair.
                     switch (Model.AlertType)
                     {
-                        // System_Alert gets no conditions content. This inner break leads to the
-                        // outer break below, so ContentModel and Content are left untouched.
+                        // System_Alert gets no conditions content, so ContentModel and Content are
+                        // left untouched.
                         case AlertType.System_Alert:
                             break;
                         case AlertType.SystemAuditingDiskSpace:
                             {
-                                AuditingDiskSpaceConditionsViewModel viewModel = new AuditingDiskSpaceConditionsViewModel(Model.AlertViewModel);
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new AuditingDiskSpaceConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                AuditingDiskSpaceConditionsViewModel viewModel = new AuditingDiskSpaceConditionsViewModel(alertViewModel);
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new AuditingDiskSpaceConditionsControl(viewModel));
+                            }
+                            break;
                         case AlertType.SystemCentralDiskSpace:
                             {
-                                CentralDiskSpaceConditionsViewModel viewModel = new CentralDiskSpaceConditionsViewModel(Model.AlertViewModel);
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new CentralDiskSpaceConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                CentralDiskSpaceConditionsViewModel viewModel = new CentralDiskSpaceConditionsViewModel(alertViewModel);
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new CentralDiskSpaceConditionsControl(viewModel));
+                            }
+                            break;
                         case AlertType.SystemCrdFileSize:
                             {
-                                CrdSizeConditionsViewModel viewModel = new CrdSizeConditionsViewModel(Model.AlertViewModel);
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new CrdSizeConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                CrdSizeConditionsViewModel viewModel = new CrdSizeConditionsViewModel(alertViewModel);
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new CrdSizeConditionsControl(viewModel));
+                            }
+                            break;
                         case AlertType.SystemConnectivityCentral:
                             {
-                                ConnectivityConditionsViewModel viewModel = new ConnectivityConditionsViewModel(Model.AlertViewModel);
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new ConnectivityConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                ConnectivityConditionsViewModel viewModel = new ConnectivityConditionsViewModel(alertViewModel);
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new ConnectivityConditionsControl(viewModel));
+                            }
+                            break;
                         case AlertType.SystemConnectivitySql:
                             {
-                                SqlConnectivityConditionsViewModel viewModel = new SqlConnectivityConditionsViewModel(Model.AlertViewModel);
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new SqlConnectivityConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                SqlConnectivityConditionsViewModel viewModel = new SqlConnectivityConditionsViewModel(alertViewModel);
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new SqlConnectivityConditionsControl(viewModel));
+                            }
+                            break;
                         case AlertType.CustomSql:
                             {
-                                CustomSQLConditionsViewModel viewModel = new CustomSQLConditionsViewModel(Model.AlertViewModel);
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new CustomSQLConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                CustomSQLConditionsViewModel viewModel = new CustomSQLConditionsViewModel(alertViewModel);
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new CustomSQLConditionsControl(viewModel));
+                            }
+                            break;
                         case AlertType.Data:
                             {
                                 // MainModel is given through an object initializer, so it is
                                 // assigned only after the constructor has run and is not available
                                 // inside it.
-                                DataAlertConditionsAdvancedViewModel viewModel = new DataAlertConditionsAdvancedViewModel(Model.AlertViewModel) {MainModel = Model.MainViewModel};
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new DataAlertConditionsAdvancedControl(viewModel)
-                                };
-                            }
-                            return;
+                                DataAlertConditionsAdvancedViewModel viewModel = new DataAlertConditionsAdvancedViewModel(alertViewModel) {MainModel = Model.MainViewModel};
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new DataAlertConditionsAdvancedControl(viewModel));
+                            }
+                            break;
                         case AlertType.BeforeAfterData:
                             {
-                                BeforeAfterDataAlertConditionsViewModel viewModel = new BeforeAfterDataAlertConditionsViewModel(Model.AlertViewModel) {MainModel = Model.MainViewModel};
-
-                                tab.ContentModel = viewModel;
-                                tab.Content = new AdornerDecorator
-                                {
-                                    Child = new BeforeAfterDataAlertConditionsControl(viewModel)
-                                };
-                            }
-                            return;
+                                BeforeAfterDataAlertConditionsViewModel viewModel = new BeforeAfterDataAlertConditionsViewModel(alertViewModel) {MainModel = Model.MainViewModel};
+
+                                tab.ContentModel = viewModel;
+                                tab.Content = WrapInAdornerDecorator(new BeforeAfterDataAlertConditionsControl(viewModel));
+                            }
+                            break;
                         default:
                             // An AlertType value without a case here makes the editor throw while
                             // its tabs are being built, instead of showing an empty conditions
@@ -203,41 +172,44 @@
 
                 case TabType.Interval:
                     {
-                        CheckIntervalViewModel viewModel = new CheckIntervalViewModel(Model.AlertViewModel);
-
-                        tab.ContentModel = viewModel;
-                        tab.Content = new AdornerDecorator
-                        {
-                            Child = new CheckIntervalControl(viewModel)
-                        };
-                    }
-                    return;
+                        CheckIntervalViewModel viewModel = new CheckIntervalViewModel(alertViewModel);
+
+                        tab.ContentModel = viewModel;
+                        tab.Content = WrapInAdornerDecorator(new CheckIntervalControl(viewModel));
+                    }
+                    break;
                 case TabType.Actions:
                     {
                         // Actions also receives the system settings from the main view model, so a
                         // null MainViewModel at this point would throw.
-                        ActionsViewModel viewModel = new ActionsViewModel(Model.AlertViewModel, Model.MainViewModel.SystemSettingsModel);
-
-                        tab.ContentModel = viewModel;
-                        tab.Content = new AdornerDecorator
-                        {
-                            Child = new ActionsControl(viewModel)
-                        };
-                    }
-                    return;
+                        ActionsViewModel viewModel = new ActionsViewModel(alertViewModel, Model.MainViewModel.SystemSettingsModel);
+
+                        tab.ContentModel = viewModel;
+                        tab.Content = WrapInAdornerDecorator(new ActionsControl(viewModel));
+                    }
+                    break;
                 case TabType.Summary:
                     {
-                        SummaryViewModel viewModel = new SummaryViewModel(Model.AlertViewModel);
+                        SummaryViewModel viewModel = new SummaryViewModel(alertViewModel);
 
                         tab.ContentModel = viewModel;
                         // Summary content is the control itself with no AdornerDecorator, unlike
                         // the other tabs.
                         tab.Content = new SummaryControl(viewModel);
                     }
-                    return;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Gives the control its own adorner layer, which WPF needs to draw adorners such as
+        /// validation error templates around the child's elements.
+        /// </summary>
+        private static AdornerDecorator WrapInAdornerDecorator(UIElement child)
+        {
+            return new AdornerDecorator { Child = child };
+        }
     }
 }
